Timers scheduled through InvokeManager can only be left running or cancelled. When an owner is temporarily inactive, for example a menu that is hidden or a unit that is stunned, its delayed and repeating actions keep counting down and firing. The only alternative is to cancel them, which throws away the remaining time and the repeat schedule. We need a way to pause all pending actions of an owner, or a single action, and later resume them exactly where they stopped. A paused entry must still be dropped if its owner is destroyed, and the debug entry listing should show which entries are paused.

Today every entry in `entryList` has two states: live or cancelled. `update` subtracts `deltaTime` from each live entry's `time`. When `time` drops to zero or below, it either adds `repeatRate` or removes the entry, and runs the action if the owner is alive. `cancel` is the only way to stop an entry early. It removes the entry outright and sets `isCancel` so the current pass skips it. Nothing stops an entry from counting down without destroying it.

Callers pass themselves as owner (`invoke(this, action, time, repeatRate)`) and cancel by owner in one call (`cancelInvoke(this)`). Owner-scoped control is therefore already how the rest of the program thinks about these timers. A pause that works the same way, by owner or by action, fits that pattern. Without it, a caller that wants to suspend a repeating action has to cancel it and remember both the remaining time and the rate to schedule it again. That bookkeeping belongs in this class.

The smallest model is a per-entry `isPaused` flag next to `isCancel`. Public `pauseInvoke` and `resumeInvoke` get the same two overloads as `cancelInvoke`, one taking an `Action` and one taking an `object` owner. Both go through a private `setPaused(Predicate<InvokeEntry>, bool)` that mirrors the existing `cancel(Predicate<InvokeEntry>)` helper. Overload resolution behaves as it does for `cancelInvoke`. A method group or lambda binds to the `Action` overload, and `this` binds to the `object` overload. Passing `null` binds to the `Action` overload, so it pauses only entries whose action is null, just as `cancelInvoke(null)` cancels only those. I keep that symmetry rather than special-casing it.

I considered a set of paused owners instead of a flag on each entry. With a set, entries added to a paused owner later would also start paused. But the set would have to hold references to owners, including Unity objects that may be destroyed while paused. It would need clearing in `cancelInvoke(owner)`, and it would make pausing by action a different mechanism from pausing by owner. The per-entry flag has none of these lifetime problems. Its cost is that pausing affects only entries that exist at the moment of the call. I state this in the header comment so nobody expects otherwise.

In `update`, a paused entry skips the `time -= deltaTime` step entirely, so its remaining time is frozen. Suppose an entry is scheduled with time 2 and paused after 0.5 seconds, leaving time 1.5. Under the present lines it would keep counting and fire 1.5 seconds later, whatever the caller wanted. Under the new lines, ten frames of 0.1 while paused leave time at 1.5. After `resumeInvoke` it fires 1.5 seconds of updates later. A repeating entry keeps its phase the same way. With rate 1 and time 0.3 when paused, it still has 0.3 left on resume, and the `time += repeatRate` step continues from there.

Pausing creates one new leak. The existing code drops entries of destroyed owners only when they come due, and a paused entry never comes due. If its owner were destroyed while paused, the entry would stay in the list forever and inflate `getInvokeEntryCount`. So paused entries still get an owner check on every pass, and are cancelled without running once the owner is a destroyed `UnityEngine.Object`. The check already lives inline as the `isAlive` expression, so I move it into a private `isOwnerAlive(InvokeEntry)` helper and use it in both spots. The expression itself is unchanged, so due entries behave exactly as before.

Ordering inside one `update` pass follows from the loop over `entryList.ToArray()`. The `isCancel` test comes first, so an entry that is both cancelled and paused is simply skipped. An action that pauses its owner's entries stops later entries in the same pass from ticking, because the loop reads `isPaused` when it reaches them. An action that resumes entries lets later ones tick in the same pass with that frame's `deltaTime`. That is consistent with how actions can already add or cancel entries mid-pass, so I only extend the comment above the loop to say pause and resume are allowed too.

Several things stay as they are. `isInvoking` still uses `entryList.Exists` on the action, so a paused action still reports as invoking. That is deliberate: it is scheduled, just not advancing. `cancelInvoke` removes paused entries like any other, because `cancel` matches without looking at the flag. `invoke` creates entries with `isPaused` false, which is the default for a new bool field. Existing callers never pause anything, so their behaviour is unchanged.

The debug string from `getInvokeEntrysInfo` currently gives owner, declaring type, method name, time and repeat rate. A paused entry would look identical to a stuck one. I append " paused" after the repeat rate for paused entries and `string.Empty` otherwise, so lines for unpaused entries keep their exact present text. I also update the header comment, which lists what entries can do, to mention pause and resume.

What a test should pin down: schedule an entry with an owner and time 1, pause that owner, and call `update(5)`. The action has not run and the entry count is still 1. Resume, call `update(0.5)` and it still has not run. Call `update(0.6)` and it runs once and is removed. A repeating entry paused mid-cycle should resume with the same remaining time. Pausing by action should leave other actions of the same owner ticking. Destroying a Unity owner while its entry is paused should make the next `update` remove the entry without calling it. The reflection access to `entryList` in the test project already gives a way to inspect the list if needed.

One edge worth noting is a repeating entry whose `time` stays at or below zero after `time += repeatRate` following a very long frame, then gets paused. On resume it fires on the next update, as it would have without the pause. Pausing never changes when an entry would run relative to the update time that actually passed while it was unpaused.

@@ -2,7 +2,8 @@
  * Static timer list that runs actions after a delay and can repeat them, driven by whoever calls
  * update with the frame's delta time. An entry may carry an owner. If that owner is a destroyed
  * Unity object, the entry is cancelled without running, and all entries of one owner can be
- * cancelled together.
+ * cancelled together. Entries can also be paused and resumed by owner or by action; a paused
+ * entry keeps its remaining time until it is resumed. Entries added after a pause are not paused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         public float time;
         public float repeatRate;
         public bool isCancel;
+        public bool isPaused;
     }
 
     private static List<InvokeEntry> entryList = new List<InvokeEntry>();
@@ -58,13 +60,59 @@
         entryList.RemoveAll(e => e.isCancel = match(e));
     }
 
+    public static void pauseInvoke(Action action)
+    {
+        setPaused(e => e.action == action, true);
+    }
+
+    public static void pauseInvoke(object owner)
+    {
+        setPaused(e => e.owner == owner, true);
+    }
+
+    public static void resumeInvoke(Action action)
+    {
+        setPaused(e => e.action == action, false);
+    }
+
+    public static void resumeInvoke(object owner)
+    {
+        setPaused(e => e.owner == owner, false);
+    }
+
+    private static void setPaused(Predicate<InvokeEntry> match, bool isPaused)
+    {
+        foreach (InvokeEntry entry in entryList)
+        {
+            if (match(entry))
+            {
+                entry.isPaused = isPaused;
+            }
+        }
+    }
+
+    private static bool isOwnerAlive(InvokeEntry entry)
+    {
+        return !(entry.owner is UnityEngine.Object) || (UnityEngine.Object)entry.owner;
+    }
+
     public static void update(float deltaTime)
     {
-        // Iterates over a copy, so actions may add or cancel entries during the loop.
+        // Iterates over a copy, so actions may add, cancel, pause or resume entries during the loop.
         foreach (InvokeEntry entry in entryList.ToArray())
         {
             if (entry.isCancel)
             {
+                continue;
+            }
+            if (entry.isPaused)
+            {
+                // A paused entry keeps its remaining time, but is still dropped once its owner is
+                // destroyed, so pausing cannot keep it in the list forever.
+                if (!isOwnerAlive(entry))
+                {
+                    cancel(e => e == entry);
+                }
                 continue;
             }
             entry.time -= deltaTime;
@@ -72,7 +120,7 @@
             {
                 continue;
             }
-            bool isAlive = !(entry.owner is UnityEngine.Object) || (UnityEngine.Object)entry.owner;
+            bool isAlive = isOwnerAlive(entry);
             if (entry.repeatRate > 0 && isAlive)
             {
                 // Adding rather than resetting keeps the schedule, e.g. time -0.1 with rate 1
@@ -102,7 +150,8 @@
         StringBuilder builder = new StringBuilder();
         foreach (InvokeEntry entry in entryList)
         {
-            builder.AppendLine(string.Format("{0} {1}.{2} {3:0.00} {4}", entry.owner, entry.action.Method.DeclaringType, entry.action.Method.Name, entry.time, entry.repeatRate));
+            builder.AppendLine(string.Format("{0} {1}.{2} {3:0.00} {4}{5}", entry.owner, entry.action.Method.DeclaringType, entry.action.Method.Name, entry.time, entry.repeatRate,
+                entry.isPaused ? " paused" : string.Empty));
         }
         return builder.ToString();
     }
